ChangeGun and ChangeAmor each hold their own full copy of the character dressing. That copy empties the leftover slots, sets the body image, hides every gun and hand slot and attaches the hands and gun for each grip type, including the special handling for guns 8 and 9. The two copies are about forty lines each and must be kept identical by hand. Any new weapon quirk has to be written twice, or the equipment preview and the in-game character will start to disagree.

The fix should give both methods one shared dressing path. It should also gather the one-off gun ids in one place. What callers see must not change: ChangeGun still falls back to the worn armor and plays the change animation, and ChangeAmor still only swaps images.

Today ChangeGun and ChangeAmor start with the same block of work on the skeleton. Each empties char_animation_13 and char_animation_16 and sets char_body to "char_body_" plus the armor id. Each calls SetAllGunHide, fetches the DWeapon from DataManager.weaponManager, and branches on GetTypeWeapon into OneHand, TwoHand and DualHand. Within those branches the attachment calls are the same, including the gun 9 bullet_9 case and the gun 8 char_lefthand3 case.

The only real differences lie outside that shared block. ChangeGun first turns an idAmor below 1 into the worn armor's id, or 1 when no armor is worn. Inside each grip branch it then calls SetAnimation on track 0 with change_gun_one, change_gun_two or change_gun_dual. After the branches it queues idle_top when isStand is set. ChangeAmor uses idAmor as given and starts no animation.

The weakness is duplication, not a wrong result. Both copies agree today, but nothing keeps them in step. A weapon that needs a third special case, like the existing ones for 8 and 9, would have to be added in two places. If one copy were missed, the character on the equipment screen, which goes through ChangeAmor when the armor preview changes, would show different hands or gun than the character in play. The magic numbers 8 and 9 also sit in each copy, with a comment to explain them only in ChangeGun.

I plan to move the shared dressing into one private static method that both public methods call. It will take the skeleton, the gun id and an already-resolved armor id. It will do exactly what the shared block does now: empty the two char_animation slots, set char_body, call SetAllGunHide, look up the weapon and attach the hands and gun for its grip type. The question is how to keep the animation in ChangeGun while keeping it out of ChangeAmor. The method will return the name of the change animation that belongs to the grip branch it took, or null when the grip type matches none of the three. ChangeGun plays that name on track 0 with loop false. ChangeAmor calls the same method and ignores the result.

The code suggests other ways, and I reject them. One is to let ChangeAmor call ChangeGun with an extra flag. That would mean changing ChangeGun's signature or adding an overload, and its armor fallback would then have to be switched off for ChangeAmor, which uses idAmor exactly as given. Another is a bool parameter on the helper that decides whether it starts the animation. That puts animation state back into a method that should only set attachments, and it leaves the three animation names tied to the flag. Returning the name keeps the helper's effect limited to attachments and lets each public method decide what to play. The public signatures stay as they are, so the calls from the equipment screen and from the main character compile and behave as before. Those calls are ChangeGun(hero, id, true, 0), ChangeGun(skeletonAnimation, idGunInHand, true, -1) and the two ChangeAmor calls.

The special ids become two private constants at the top of the class, one for the gun that also shows bullet_9 and one for the gun that puts its second left hand into char_lefthand3. The helper compares idGun against them where the literals 9 and 8 stood. The values stay 9 and 8, and the attachment names built from them do not change. They are private, so nothing outside the class depends on them.

Inside the helper I keep the order of SetAttachment calls as it is now. For gun 9 the right hand is set before the left hand, then bullet_9. For other one-hand guns the left hand comes first. For two-hand guns gun_twohand is set before the hands. Setting distinct slots in a different order would not change the picture. But if an attachment name were missing from the skeleton, the first failing call decides which error appears, so I see no reason to reorder.

ChangeGun does have one small change of order. The two char_animation slots are now emptied inside the helper, which runs after the idAmor fallback, so they are emptied after the armor lookup rather than before it. The fallback only reads DataManager.character and touches no slot. The skeleton ends up in the same state, and the SetAttachment calls happen in the same order relative to each other.

I need to check the case where the weapon's grip type is none of the three. Today ChangeGun then sets no hands or gun, calls no SetAnimation, and still queues idle_top with AddAnimation when isStand is true. With the new code the helper returns null, ChangeGun checks for null and skips SetAnimation, and the isStand block that follows is unchanged, so idle_top is still queued. ChangeAmor ignores the result, so it behaves as it does today in that case. Both methods still return true unconditionally.

As a first example, take ChangeGun(hero, 8, true, 0) with armor 3 worn, where gun 8 is a two-hand gun, as its branch implies. The current lines resolve idAmor to 3, set char_body_3 and hide everything. They then set gun_twohand to gun_8, char_righthand2 to char_righthand2_3 and char_lefthand3 to char_lefthand2_3, play change_gun_two and queue idle_top. With the new lines ChangeGun resolves 3, and the helper sets the same body, hides the same slots, makes the same three attachments and returns "change_gun_two". ChangeGun plays it and queues idle_top, so the result is identical.

As a second example, take ChangeAmor(hero, 9, 2) with gun 9 as a one-hand gun. The current lines set char_body_2, char_righthand1_2, char_lefthand1_2, bullet_9 and gun_onehand as gun_9, and start no animation. The new lines run the same helper, which returns "change_gun_one". ChangeAmor drops the result, so the attachments match and no animation starts.

Several comments become false or move. The file header says the two methods "follow the same path" as though each holds it, so I reword it to describe one shared dressing step. The comments on clearing, hiding and grip branches move into the helper with the code they describe. ChangeAmor's comment gains a note that the returned animation is ignored. The SetAllGunHide summary names ChangeGun and ChangeAmor as relying on it, so I say they do so through the shared step. The idAmor fallback comment and the comment on the isStand queue stay in ChangeGun, where they remain true.

A test should pin down that, for every grip type and for guns 8 and 9, ChangeGun and ChangeAmor with the same resolved armor id leave the same attachments in every slot SetAllGunHide touches and in char_body. It should also check that ChangeAmor leaves track 0 untouched while ChangeGun sets the matching change animation. ChangeGun with idAmor 0 or -1 should still use the worn armor's id, or 1 when nothing is worn. An unknown grip type with isStand should still queue idle_top without a change animation.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that update tk2d text and progress bars and dress a Spine SkeletonAnimation for a
- * weapon, armor or helmet. ChangeGun and ChangeAmor follow the same path. They clear leftover
- * attachments, including every gun and hand slot through SetAllGunHide, then look up the weapon in
- * DataManager.weaponManager. They attach only the hand and gun images that match its grip type.
+ * weapon, armor or helmet. ChangeGun and ChangeAmor share one dressing step. It clears leftover
+ * attachments, including every gun and hand slot through SetAllGunHide, then looks up the weapon in
+ * DataManager.weaponManager and attaches only the hand and gun images that match its grip type.
  * Attachment names are built by appending an armor, gun or helmet id to a fixed stem. ChangeGun
  * also plays a change animation and falls back to the worn armor, while ChangeAmor only swaps
  * images.
@@ -11,6 +11,12 @@
 
 public class Common : MonoBehaviour {
 
+	// Gun ids whose images do not follow the usual one-image-per-slot layout.
+	// This gun also shows the bullet_9 attachment beside its one-hand grip.
+	private const int GunWithBullet = 9;
+	// This gun puts its second left-hand image into char_lefthand3 instead of char_lefthand2.
+	private const int GunWithThirdLeftHand = 8;
+
 	/// <summary>
 	/// maxChars is set to the text's exact length so no character is cut off, and Commit then
 	/// applies both changes to the mesh.
@@ -34,10 +40,6 @@
 	//is_stand = 1 show char to screen
 	public static bool ChangeGun(SkeletonAnimation skeletonAnim, int idGun, bool isStand, int idAmor)
 	{
-		// Both gun entry points start by emptying these two slots, and SetAllGunHide empties the
-		// rest, so no image from the previous weapon stays on screen.
-		skeletonAnim.skeleton.SetAttachment("char_animation_13", null);
-		skeletonAnim.skeleton.SetAttachment("char_animation_16", null);
 		// An idAmor below 1 means use what is worn: the equipped armor's id, or 1 when no armor is
 		// equipped. For example, idAmor 0 with armor id 3 worn gives char_body_3.
 		if (idAmor < 1) {
@@ -47,6 +49,49 @@
 			}
 		}
 		
+		string changeAnimation = DressWeapon(skeletonAnim, idGun, idAmor);
+		// Grip types other than one-hand, two-hand and dual-hand show no hands or gun and have no
+		// change animation to play.
+		if (changeAnimation != null) {
+			skeletonAnim.state.SetAnimation(0, changeAnimation, false);
+		}
+	
+		// The change animation plays once on track 0. With isStand, a looping idle_top is queued
+		// to follow it.
+		if (isStand)
+		{
+			skeletonAnim.state.AddAnimation(0, "idle_top", true,0);
+		}
+		
+		// Always returns true.
+		return true;
+	}
+	
+	
+	
+	public static  bool ChangeAmor(SkeletonAnimation skeletonAnim, int idGun, int idAmor)
+	{
+		// Same attachment setup as ChangeGun, but idAmor is used exactly as given, with no
+		// fallback to the worn armor. No animation is started, so the current pose keeps playing,
+		// and the change animation name returned by the dressing step is ignored.
+		DressWeapon(skeletonAnim, idGun, idAmor);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// The dressing step shared by ChangeGun and ChangeAmor. It empties leftover attachments,
+	/// shows char_body_<idAmor> and attaches only the hand and gun images of the weapon's grip
+	/// type. It returns the change animation for that grip, or null for any other grip type,
+	/// which leaves hands and gun hidden. It starts no animation itself.
+	/// </summary>
+	private static string DressWeapon(SkeletonAnimation skeletonAnim, int idGun, int idAmor)
+	{
+		// Both gun entry points start by emptying these two slots, and SetAllGunHide empties the
+		// rest, so no image from the previous weapon stays on screen.
+		skeletonAnim.skeleton.SetAttachment("char_animation_13", null);
+		skeletonAnim.skeleton.SetAttachment("char_animation_16", null);
+
 		skeletonAnim.skeleton.SetAttachment("char_body", "char_body_"+idAmor);
 		// Every gun, hand and effect slot is hidden first because only the slots of the new grip
 		// type are set again. Without this, a two-hand gun could stay visible beside a new
@@ -54,12 +99,12 @@
 		SetAllGunHide(skeletonAnim);
 		DWeapon weapon = DataManager.weaponManager.GetWeaponById(idGun);
 		// The weapon's grip type picks one of three branches. Any other type sets no hand or gun,
-		// leaving them hidden.
+		// leaving them hidden, and has no change animation.
 		if (weapon.GetTypeWeapon() == DWeapon.TypeWeapon.OneHand)
 		{
 			// Gun 9 also shows the bullet_9 attachment, which SetAllGunHide otherwise keeps
 			// hidden.
-			if (idGun == 9) {
+			if (idGun == GunWithBullet) {
 				skeletonAnim.skeleton.SetAttachment("char_righthand1", "char_righthand1_"+idAmor);
 				skeletonAnim.skeleton.SetAttachment("char_lefthand1", "char_lefthand1_"+idAmor);
 				skeletonAnim.skeleton.SetAttachment("bullet_9", "bullet_9");
@@ -68,22 +113,21 @@
 				skeletonAnim.skeleton.SetAttachment("char_righthand1", "char_righthand1_"+idAmor);
 			}
 			skeletonAnim.skeleton.SetAttachment("gun_onehand", "gun_"+idGun);
-			skeletonAnim.state.SetAnimation(0, "change_gun_one", false);
-		}
-		else if (weapon.GetTypeWeapon()  == DWeapon.TypeWeapon.TwoHand)
+			return "change_gun_one";
+		}
+		else if (weapon.GetTypeWeapon() == DWeapon.TypeWeapon.TwoHand)
 		{
 			skeletonAnim.skeleton.SetAttachment("gun_twohand", "gun_"+idGun);
 			// Gun 8 puts the second left-hand image into the char_lefthand3 slot rather than
 			// char_lefthand2.
-			if (idGun == 8) {
+			if (idGun == GunWithThirdLeftHand) {
 				skeletonAnim.skeleton.SetAttachment("char_righthand2", "char_righthand2_"+idAmor);
 				skeletonAnim.skeleton.SetAttachment("char_lefthand3", "char_lefthand2_"+idAmor);
 			} else {
 				skeletonAnim.skeleton.SetAttachment("char_righthand2", "char_righthand2_"+idAmor);
 				skeletonAnim.skeleton.SetAttachment("char_lefthand2", "char_lefthand2_"+idAmor);
-				
 			}
-			skeletonAnim.state.SetAnimation(0, "change_gun_two", false);
+			return "change_gun_two";
 		}
 		else if (weapon.GetTypeWeapon() == DWeapon.TypeWeapon.DualHand)
 		{
@@ -93,67 +137,9 @@
 			skeletonAnim.skeleton.SetAttachment("char_righthand3", "char_righthand3_"+idAmor);
 			skeletonAnim.skeleton.SetAttachment("gun_dualhand_left", "gun_"+idGun);
 			skeletonAnim.skeleton.SetAttachment("gun_dualhand_right", "gun_"+idGun);
-			skeletonAnim.state.SetAnimation(0, "change_gun_dual", false);
-		}
-	
-		// The change animation plays once on track 0. With isStand, a looping idle_top is queued
-		// to follow it.
-		if (isStand)
-		{
-			skeletonAnim.state.AddAnimation(0, "idle_top", true,0);
-		}
-		
-		// Always returns true.
-		return true;
-	}
-	
-	
-	
-	public static  bool ChangeAmor(SkeletonAnimation skeletonAnim, int idGun, int idAmor)
-	{
-		// Same attachment setup as ChangeGun, but idAmor is used exactly as given, with no
-		// fallback to the worn armor. No animation is started, so the current pose keeps playing.
-		skeletonAnim.skeleton.SetAttachment("char_animation_13", null);
-		skeletonAnim.skeleton.SetAttachment("char_animation_16", null);
-
-		skeletonAnim.skeleton.SetAttachment("char_body", "char_body_"+idAmor);
-		SetAllGunHide (skeletonAnim);
-		DWeapon weapon = DataManager.weaponManager.GetWeaponById(idGun);
-		if (weapon.GetTypeWeapon() == DWeapon.TypeWeapon.OneHand)
-		{
-			if (idGun == 9) {
-				skeletonAnim.skeleton.SetAttachment("char_righthand1", "char_righthand1_"+idAmor);
-				skeletonAnim.skeleton.SetAttachment("char_lefthand1", "char_lefthand1_"+idAmor);
-				skeletonAnim.skeleton.SetAttachment("bullet_9", "bullet_9");
-			} else {
-				skeletonAnim.skeleton.SetAttachment("char_lefthand1", "char_lefthand1_"+idAmor);
-				skeletonAnim.skeleton.SetAttachment("char_righthand1", "char_righthand1_"+idAmor);
-			}
-			skeletonAnim.skeleton.SetAttachment("gun_onehand", "gun_"+idGun);
-		}
-		else if (weapon.GetTypeWeapon()  == DWeapon.TypeWeapon.TwoHand)
-		{
-			skeletonAnim.skeleton.SetAttachment("gun_twohand", "gun_"+idGun);
-			if (idGun == 8) {
-				skeletonAnim.skeleton.SetAttachment("char_righthand2", "char_righthand2_"+idAmor);
-				skeletonAnim.skeleton.SetAttachment("char_lefthand3", "char_lefthand2_"+idAmor);
-			} else {
-				skeletonAnim.skeleton.SetAttachment("char_righthand2", "char_righthand2_"+idAmor);
-				skeletonAnim.skeleton.SetAttachment("char_lefthand2", "char_lefthand2_"+idAmor);
-				
-			}
-
-		}
-		else if (weapon.GetTypeWeapon() == DWeapon.TypeWeapon.DualHand)
-		{
-			skeletonAnim.skeleton.SetAttachment("char_lefthand1", "char_lefthand1_"+idAmor);
-			skeletonAnim.skeleton.SetAttachment("char_righthand3", "char_righthand3_"+idAmor);
-			skeletonAnim.skeleton.SetAttachment("gun_dualhand_left", "gun_"+idGun);
-			skeletonAnim.skeleton.SetAttachment("gun_dualhand_right", "gun_"+idGun);
-
-		}
-		
-		return true;
+			return "change_gun_dual";
+		}
+		return null;
 	}
 	
 	public static void ChangeHelmet(SkeletonAnimation skeletonAnim)
@@ -191,7 +177,8 @@
 		
 	/// <summary>
 	/// Empties every gun, hand, firing-effect, motion and bullet slot. ChangeGun and ChangeAmor
-	/// rely on this before showing only the slots for the new weapon.
+	/// rely on this, through their shared dressing step, before showing only the slots for the
+	/// new weapon.
 	/// </summary>
 	public static void SetAllGunHide(SkeletonAnimation skeletonAnim)
 	{
